The plane is held inside bounds that are worked out once at start-up and assume the camera sits on the world origin. If the camera moves, zooms or changes aspect during play, the plane is pinned to an area that no longer matches the screen. It should stay inside whatever the camera shows at that moment. Each edge must respect its own marker, since the left one currently borrows the right one's distance. A drag should also still slide the plane along an edge when a marker is past it, instead of being dropped entirely.

The bounds the plane is held in come from Init, which reads orthographicSize and aspect and stores limitHeight and limitWidth. Those two numbers are half extents, and they are compared directly with marker world positions, as in LimitRight.transform.position.x >= limitWidth and LimitLeft.transform.position.x <= -limitWidth. That comparison is only right while the camera is centred on the origin, and the existing comment in Init says so.

Take orthographicSize 5 and aspect 0.5625, so limitHeight is 5 and limitWidth is 2.8125, and put the camera at x 10. What the player sees runs from 7.1875 to 12.8125. A plane at x 10 with its right marker 0.5 to the side is in the middle of the screen, yet its marker at 10.5 is past 2.8125, so ModifiedCoordinates snaps the plane to 2.3125, well outside the view. With bounds that include the camera position, 10.5 is below 12.8125 and nothing happens. If the plane is at 12.5 instead, its marker is at 13 and the snap gives 12.3125, which puts the marker exactly on the visible edge.

The second half of the problem is when the numbers are taken. Init fills them once, so a zoom or a change of window shape later leaves the old extents in force. Computing them every frame costs a handful of float operations, so I see no reason to detect changes and refresh selectively. I refresh just before ModifiedCoordinates runs, because that is the place that consumes them.

I store four edges, viewLeft, viewRight, viewDown and viewUp, instead of keeping half extents and adding the camera centre in every comparison. Half extents plus a centre would work, but each condition and each snap would have to repeat the offset with the right sign, and that is where a slip would hide. With named edges each branch reads as one marker against one edge.

The snap formulas lean on the distances from the markers' shared parent. Up and down each have their own, but left and right share widthLeftRightToCenter, which is measured from the right marker only. Suppose the left marker sits 0.7 from the parent and the right one 0.5. With the camera at the origin, the left snap puts the plane at 0.5 - 2.8125, which is -2.3125, and the left marker ends up at -3.0125, still 0.2 outside. Giving the left side its own distance puts the plane at -2.1125 and the marker on -2.8125.

Then there is PlayerLimit, which decides whether a drag is applied at all. It allows movement when all four markers are inside, and otherwise only when the drag points back inward from an edge that has been reached. It is all or nothing: one marker past one edge can discard the movement on both axes. Suppose the camera is at the origin, the right marker has been carried to 3 and the player drags by (0, 0.5). The inside test fails, the direction has no leftward part, and if the top and bottom markers are clear the method returns true. The vertical movement is lost, and the snap then corrects x alone.

That matters more once the bounds move. With a scrolling camera, an edge can overtake a marker between frames, so the plane would often begin a frame slightly outside, and the gate would swallow drags along that edge. The left snap described above has the same effect, because it leaves the marker permanently outside. Float rounding in a snap could probably do it too, since the inside test has no tolerance.

I considered making PlayerLimit judge each axis separately, but the gate has nothing left to do. ModifiedCoordinates runs after the input block in the same Update, so whatever a drag overshoots is pulled back before the frame ends. Applying the whole displacement and then snapping each axis gives the slide for free: in the example above, y gains 0.5 and x becomes 2.3125. An outward drag still ends on the edge, and an inward drag still moves the plane as it does now. Dropping the gate also means one set of comparisons against the edges instead of two that have to agree.

The order of the snaps stays right, left, up, down. That decides what happens if the view becomes narrower than the plane, which is now reachable through a zoom: both side markers are out, the right snap runs, and the left snap runs after it and wins. That is the precedence these branches already have, so I leave it alone and do not invent a centring rule nobody has asked for.

One new dependency needs care. Today the camera is needed for bounds only in Init, so the snapping keeps working from stored numbers if that camera is destroyed later. Reading it every frame would turn that into an exception on each Update. I therefore refresh only while cameraMain still exists and otherwise keep the last edges. Init calls the refresh without that check, so a scene with no main camera still fails at start-up as it does now.

The refresh happens in Update, so if a camera script moves the camera later in the same frame, the plane catches up one frame afterwards. Moving the snap to LateUpdate would only trade that for an ordering question against other LateUpdate code, and it would change when the position settles for anything reading it. A camera shake will also nudge a plane resting on an edge, which follows from holding it inside what is really on screen.

The new method assumes what the old arithmetic assumed: an orthographic camera that is not rotated. I write that in a comment, because the edges are axis-aligned world values and a tilted view would not match them. The snaps still go through tempModified exactly as before, so I am not altering what they do to depth.

Nothing callers hold on to changes shape. The fields and methods I replace are private, and the plane tests already add HP_PlayerMove to a plane with AddComponent, which keeps working because the component gains no new requirement. The comments that describe the drag gate, the origin assumption and the shared side distance all become false, so they have to be rewritten along with the code, including the summary at the top.

Tests should pin the cases above with concrete numbers. With the camera at x 10, a plane at 10 stays put and one at 12.5 goes to 12.3125. Reducing orthographicSize after start-up should pull an edge-hugging plane inward on the next Update. Uneven side markers should each land on their own edge. Finally, a vertical drag with the right marker past its edge should change y by the full amount while x returns to the edge; that one needs a way to feed InputScreen0, which still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Moves the plane by dragging. Each frame while the first screen input is held, the drag between
  * the previous and current screen positions is turned into a world-space displacement and added to
- * the transform. Start caches the camera, the view bounds and the limit markers' offsets from
- * their shared parent, so it must run before Update. PlayerLimit decides whether a drag may be
- * applied, and ModifiedCoordinates then snaps the position back so that no marker passes the
- * view's edges.
+ * the transform. Start caches the camera and the limit markers' offsets from their shared parent,
+ * so it must run before Update. The view's edges are read from the camera again every frame, so
+ * they follow it when it moves, zooms or changes aspect. A drag is always applied in full, and
+ * ModifiedCoordinates then snaps each axis back so that no marker passes the view's edges.
  */
 using UnityEngine;
 
@@ -29,15 +29,22 @@
     public HP_InputsManager P_inputsManger;
     private Vector3 targetPosition;
 
-    private float cameraWindowHeight;
-    private float cameraWindowWidth;
-    private float limitHeight;
-    private float limitWidth;
+    /// <summary>
+    /// World-space edges of the camera's current view, set by RefreshViewBounds.
+    /// </summary>
+    private float viewLeft;
+    private float viewRight;
+    private float viewDown;
+    private float viewUp;
     private Camera cameraMain;
 
+    /// <summary>
+    /// Distance from the markers' common parent to each marker, one per edge.
+    /// </summary>
     private float widthUpToCenter;
     private float widthBottomToCenter;
-    private float widthLeftRightToCenter;
+    private float widthLeftToCenter;
+    private float widthRightToCenter;
 
     /// <summary>
     /// Its z is never assigned, so every snap in ModifiedCoordinates also sets the object's z to 0.
@@ -58,25 +65,35 @@
         Init();
     }
 
-    //初始化，计算好相机的宽高
+    //初始化，计算好视野边界和标记的偏移
     void Init()
     {
-        // orthographicSize is half the view height in world units. For example, size 5 with aspect
-        // 0.5625 gives limitHeight 5 and limitWidth 2.8125. The limits are compared with absolute
-        // world positions, so they match the visible edges only while the camera is centred on the
-        // origin.
-        cameraWindowHeight = (cameraMain.orthographicSize) * 2;
-        cameraWindowWidth = (cameraWindowHeight) * cameraMain.aspect;
+        RefreshViewBounds();
 
-        limitHeight = cameraMain.orthographicSize;
-        limitWidth = (cameraMain.orthographicSize) * cameraMain.aspect;
-
-        // These are the distances from the markers' common parent to each edge marker. The
-        // right-side offset is also used for the left side in ModifiedCoordinates.
+        // These are the distances from the markers' common parent to each edge marker. Left and
+        // right are measured separately, so the markers need not be symmetric.
         Transform cacheTrans = LimitUp.transform.parent;
         widthUpToCenter = LimitUp.transform.position.y - cacheTrans.transform.position.y;
         widthBottomToCenter = cacheTrans.transform.position.y - LimitDown.transform.position.y;
-        widthLeftRightToCenter = LimitRight.transform.position.x - cacheTrans.transform.position.x;
+        widthLeftToCenter = cacheTrans.transform.position.x - LimitLeft.transform.position.x;
+        widthRightToCenter = LimitRight.transform.position.x - cacheTrans.transform.position.x;
+    }
+
+    //根据相机当前的位置和大小，计算视野边界
+    private void RefreshViewBounds()
+    {
+        // orthographicSize is half the view height in world units. For example, size 5 with aspect
+        // 0.5625 and the camera at (10,0) gives a view from 7.1875 to 12.8125 in x and from -5 to 5
+        // in y. The edges are axis-aligned, so they match the screen only while the camera is
+        // orthographic and not rotated.
+        float halfHeight = cameraMain.orthographicSize;
+        float halfWidth = halfHeight * cameraMain.aspect;
+        Vector3 viewCenter = cameraMain.transform.position;
+
+        viewLeft = viewCenter.x - halfWidth;
+        viewRight = viewCenter.x + halfWidth;
+        viewDown = viewCenter.y - halfHeight;
+        viewUp = viewCenter.y + halfHeight;
     }
 
     void Update()
@@ -92,16 +109,18 @@
             if (P_inputsManger.InputScreen0.IsDown)
             {
                 targetPosition = CaculateTargetPosition(P_inputsManger);
-                // The displacement is applied only when PlayerLimit returns false.
-                if (!PlayerLimit())
-                {
-                    transform.position = targetPosition + transform.position;
-                }
+                // The displacement is applied in full. ModifiedCoordinates below corrects each axis
+                // on its own, so a drag against one edge still slides the plane along it.
+                transform.position = targetPosition + transform.position;
             }
             
         }
-        // This runs even when input is disabled, so the position is pulled back inside the view
-        // every frame.
+        // Both steps run even when input is disabled, so the position is pulled back inside the
+        // current view every frame. If the camera has been destroyed, the last known edges stay.
+        if (cameraMain != null)
+        {
+            RefreshViewBounds();
+        }
         ModifiedCoordinates(transform);
     }
 
@@ -146,92 +165,31 @@
     //修正坐标
     private void ModifiedCoordinates(Transform modifiedObject)
     {
-        if (LimitRight.transform.position.x >= limitWidth)
+        if (LimitRight.transform.position.x >= viewRight)
         {
-            // This snaps x so the right marker sits on the edge. For example, limitWidth 2.8125
-            // and an offset of 0.5 put x at 2.3125.
-            tempModified.x = limitWidth - widthLeftRightToCenter;
+            // This snaps x so the right marker sits on the edge. For example, viewRight 12.8125
+            // and an offset of 0.5 put x at 12.3125.
+            tempModified.x = viewRight - widthRightToCenter;
             tempModified.y = modifiedObject.position.y;
             modifiedObject.position = tempModified;
         }
-        if (LimitLeft.transform.position.x <= -limitWidth)
+        if (LimitLeft.transform.position.x <= viewLeft)
         {
-            tempModified.x = widthLeftRightToCenter - limitWidth;
+            tempModified.x = viewLeft + widthLeftToCenter;
             tempModified.y = modifiedObject.position.y;
             modifiedObject.position = tempModified;
         }
-        if (LimitUp.transform.position.y >= limitHeight)
+        if (LimitUp.transform.position.y >= viewUp)
         {
             tempModified.x = modifiedObject.position.x;
-            tempModified.y = limitHeight - widthUpToCenter;
+            tempModified.y = viewUp - widthUpToCenter;
             modifiedObject.position = tempModified;
         }
-        if (LimitDown.transform.position.y <= -limitHeight)
+        if (LimitDown.transform.position.y <= viewDown)
         {
             tempModified.x = modifiedObject.position.x;
-            tempModified.y = widthBottomToCenter - limitHeight;
+            tempModified.y = viewDown + widthBottomToCenter;
             modifiedObject.position = tempModified;
         }
     }
-
-    //框线检测
-    private bool PlayerLimit()
-    {
-        // The nested checks come down to one rule: movement is allowed (false) only when all four
-        // markers are inside the view bounds.
-        bool flag = true;
-
-        if (LimitRight.transform.position.x <= limitWidth)
-        {
-            if (LimitLeft.transform.position.x >= -limitWidth)
-            {
-                if (LimitUp.transform.position.y <= limitHeight)
-                {
-                    if (LimitDown.transform.position.y >= -limitHeight)
-                    {
-                        flag = false;
-                    }
-                    else
-                    {
-                        flag = true;
-                    }
-                }
-                else
-                {
-                    flag = true;
-                }
-            }
-            else
-            {
-                flag = true;
-            }
-        }
-        else
-        {
-            flag = true;
-        }
-
-        // 当前是否超出屏幕处理，主要处理联动移动后，若下一帧超出边界的情况
-        Vector2 tempV2Direction = CaculateDirection(P_inputsManger.InputScreen0.PrePosition, P_inputsManger.InputScreen0.Position);
-        // A marker already at or past an edge may still move when the drag points back inward. For
-        // example, a right marker at 3, beyond 2.8125, with a leftward drag returns false.
-        if (LimitRight.transform.position.x >= limitWidth && tempV2Direction.x < 0)
-        {
-            return false;
-        }
-        if (LimitLeft.transform.position.x <= -limitWidth && tempV2Direction.x > 0)
-        {
-            return false;
-        }
-        if (LimitUp.transform.position.y >= limitHeight && tempV2Direction.y < 0)
-        {
-            return false;
-        }
-        if (LimitDown.transform.position.y <= -limitHeight && tempV2Direction.y > 0)
-        {
-            return false;
-        }
-
-        return flag;
-    }
 }
